A path always stops at its last point. For a circuit, such as a patrol route with WrapMode.Loop, the object jumps from the last point straight back to the first. Repeating the first point at the end of the array only helps the straight path types; a Bezier path still has a corner there.

Let callers choose, per path, that the last point joins back to the first, for Linear, LinearUniform and Bezier. LinearUniform must keep even speed over the joining stretch. A joined Bezier may start between the last and first points. Paths that don't ask for this must behave exactly as now.

All three samplers treat Points as an open polyline. In evaluate_linear, raw_t is multiplied by Points.Length - 1 and the segment index is clamped to Points.Length - 2, so the furthest it can reach is the last point. evaluate_linear_uniform walks the same Points.Length - 1 segments against m_distance and falls back to the last point. evaluate_bezier runs a straight piece out of the first point and another into the last. No sampler has a stretch from the last point to the first, so a looping circuit has to jump whenever its time restarts.

The workaround for a caller is to repeat the first point at the end of the array. For the two linear types that gives the right shape, at the price of a longer array whose two ends have to be kept equal. For Bezier it doesn't work: the first and last pieces are plain Lerps from or to the end points, so the object arrives in one straight line and leaves in another, with a visible corner at the seam. Only the sampler can round that off, which is the main reason for the option to live in this class.

I make it a public property, IsClosed, false by default. A constructor argument would be possible, but init also takes the path type and wrap mode, so both signatures would have to grow and agree. A property leaves every existing call alone and can be set before or after the points are supplied. I also don't want to tie it to WrapMode.Loop: existing looping paths may want the jump, and a closed path played once is a sensible single lap.

For the linear types the difference is one more segment. A small helper, get_segment_count, returns Points.Length when closed and Points.Length - 1 otherwise, and the end of a segment becomes the point at (i + 1) modulo the length. On an open path i + 1 never gets past the last index, so the modulo changes nothing and the clamp bound is the same number as before.

Take (0,0,0), (3,0,0), (3,4,0) with Linear. At raw_t 0.75 the present code gets 1.5, so it is halfway along the second segment at (3,2,0), and at raw_t 1 it is at (3,4,0). Closed, 0.75 becomes 2.25, a quarter of the way from the last point to the first, which is (2.25,3,0). At raw_t 1 it becomes 3, the index clamps to 2, t is 1 and the result is (0,0,0), the same place as raw_t 0. Open, both results stay as they are.

LinearUniform also needs the right total length. m_distance holds the open length, 7 for those points. I could fold the closing side into it, but then toggling the property after the points are set would leave a stale sum unless the setter measured again. Adding the closing distance inside the sampler avoids that ordering problem and costs one Vector3.Distance per evaluation on closed paths only. The closing side is 5, so the total is 12: raw_t 0.5 means 6 and gives (3,3,0), where the open path means 3.5 and gives (3,0.5,0). The early return for a zero m_distance still holds, because if all the points coincide the closing side is zero too.

The fallback after the loop has to follow. It is reached when rounding puts the target slightly beyond the accumulated length, and on a closed path the right answer there is Points[0]. Leaving it on the last point would produce a rare single-frame flick to the far end of the closing side, just at the seam.

For Bezier, closing means there are no special ends. Every point becomes a control, with the curve running between the midpoints on either side, and the neighbours are found by wrapping the index. The number of pieces is already Points.Length, so the scaling and clamp above it stay valid. The consequence is that raw_t 0 is no longer Points[0] but halfway between the last point and the first, (1.5,2,0) for the example, and raw_t 1 lands on the same spot. Forcing the curve through Points[0] would bring the corner back, so I accept the shifted start and state it in the method's summary.

Small inputs hold up. Two closed points give a trip out and back for the linear types. A single closed point yields one segment from the point to itself, while an open single point keeps its present need for two. Changing the property in the middle of a run keeps the fraction but can move the position at the next evaluation, because the same fraction now covers a different length.

Tests should pin raw_t 0 and 1 to the same position for each path type when closed, the values above at 0.5 and 0.75, and identical output to today for an untouched path. One more should set the property after the points with LinearUniform and expect the total of 12 to apply. The summaries that describe the open shape also need to say which case they mean.

@@ -3,7 +3,8 @@
  * the points and duration and sum the segment lengths. update adds frame time, turns time over
  * duration into RawT clamped to [0,1], samples with the PathType's method, then check_for_complete
  * applies the WrapMode. Linear spreads RawT evenly over segments whatever their length,
- * LinearUniform spreads it by distance, and Bezier curves between neighbour midpoints.
+ * LinearUniform spreads it by distance, and Bezier curves between neighbour midpoints. IsClosed
+ * joins the last point back to the first for all three.
  * m_current_time and m_is_pinging carry state between update calls.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     // Public Properties
     //----------------------------------------
     public Vector3[] Points
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// When true, the path continues from the last point back to the first, so its end meets its
+    /// start and WrapMode.Loop goes round without a jump. False by default. It can change at any
+    /// time and applies from the next evaluation; set_points and init leave it as it is.
+    /// </summary>
+    public bool IsClosed
     {
         get;
         set;
@@ -125,25 +136,36 @@
         return this.Points[0];
     }
     /// <summary>
-    /// Needs at least two points. With 3 points, raw_t 0.75 becomes 1.5, i = 1 and t = 0.5: halfway
-    /// from Points[1] to Points[2]. raw_t 1 becomes 2, i clamps to 1 and t = 1, which is the last
-    /// point.
+    /// An open path has one segment between each pair of neighbours; a closed one also has the
+    /// segment from the last point to the first.
+    /// </summary>
+    private int get_segment_count()
+    {
+        return this.IsClosed ? this.Points.Length : this.Points.Length - 1;
+    }
+    /// <summary>
+    /// Needs at least two points. On an open path with 3 points, raw_t 0.75 becomes 1.5, i = 1 and
+    /// t = 0.5: halfway from Points[1] to Points[2]. raw_t 1 becomes 2, i clamps to 1 and t = 1,
+    /// which is the last point. Closed, raw_t 0.75 becomes 2.25: a quarter of the way from
+    /// Points[2] back to Points[0].
     /// </summary>
     private Vector3 evaluate_linear(float raw_t)
     {
-        raw_t = raw_t * (this.Points.Length - 1);
-        int i = Mathf.Clamp(Mathf.FloorToInt(raw_t), 0, this.Points.Length - 2);
+        int segment_count = this.get_segment_count();
+        raw_t = raw_t * segment_count;
+        int i = Mathf.Clamp(Mathf.FloorToInt(raw_t), 0, segment_count - 1);
         float t = raw_t - i;
 
         Vector3 start = this.Points[i];
-        Vector3 end = this.Points[i + 1];
+        Vector3 end = this.Points[(i + 1) % this.Points.Length];
 
         return Vector3.Lerp(start, end, t);
     }
     /// <summary>
     /// Walks segments until the accumulated length reaches the target distance. For points (0,0,0),
     /// (3,0,0), (3,4,0), the total is 7, so raw_t 0.5 means 3.5. That is 0.5 into the second
-    /// segment, giving (3,0.5,0).
+    /// segment, giving (3,0.5,0). Closed, the side of 5 back to the start makes the total 12, so
+    /// raw_t 0.5 means 6, giving (3,3,0).
     /// </summary>
     private Vector3 evaluate_linear_uniform(float raw_t)
     {
@@ -153,13 +175,21 @@
             return this.Points[0];
         }
 
-        float t = raw_t * this.m_distance;
+        // m_distance covers the open path only, so the closing side is added here.
+        float total = this.m_distance;
+        if (this.IsClosed)
+        {
+            total += Vector3.Distance(this.Points[this.Points.Length - 1], this.Points[0]);
+        }
+
+        float t = raw_t * total;
         float d = 0;
-
-        for (int i = 0 ; i < this.Points.Length - 1 ; ++i)
+        int segment_count = this.get_segment_count();
+
+        for (int i = 0 ; i < segment_count ; ++i)
         {
             Vector3 start = this.Points[i];
-            Vector3 end = this.Points[i + 1];
+            Vector3 end = this.Points[(i + 1) % this.Points.Length];
             float dist = Vector3.Distance(start, end);
             if(t <= d + dist)
             {
@@ -168,11 +198,12 @@
             d += dist;
         }
 
-        return this.Points.last();
-    }
-    /// <summary>
-    /// Length segments, straight at both ends and quadratic between neighbour midpoints with
-    /// Points[i] as control; needs at least two points.
+        return this.IsClosed ? this.Points[0] : this.Points.last();
+    }
+    /// <summary>
+    /// Length segments, quadratic between neighbour midpoints with Points[i] as control; needs at
+    /// least two points. An open path is straight at both ends. A closed one has no ends: it curves
+    /// round every point, starting and finishing halfway between the last point and the first.
     /// </summary>
     private Vector3 evaluate_bezier(float raw_t)
     {
@@ -182,6 +213,16 @@
 
         Vector3 start = Vector3.zero;
         Vector3 end = Vector3.zero;
+
+        if (this.IsClosed)
+        {
+            int count = this.Points.Length;
+            Vector3 control = this.Points[i];
+            start = (this.Points[(i + count - 1) % count] + control) * 0.5f;
+            end = (this.Points[(i + 1) % count] + control) * 0.5f;
+
+            return bezier_interpolate(start, end, control, t);
+        }
 
         if (i == 0)
         {
